The form tests leave debris behind. Every test leaves a temp directory full of page files and s.json, and the working directory stays pointed at it. The windows a test opens also stay alive into later tests. Each test should clean up after itself so tests cannot affect one another.

The constructor creates a fresh directory under the temp path, stored in the `dir` field, and calls `Directory.SetCurrentDirectory(dir)`. Nothing ever undoes either step. Every `FrmCommercialguruComSg` and `FrmCommercialguruComSgSetting` a test shows, except the dialog that `ClosingOptionsStoresTheEdits` closes, also stays open after the test returns. So after two tests run, two GUID directories remain in the temp folder and the process works in the second one. Worse, the forms from the first test are still alive. Later tests pump messages with `Application.DoEvents`, so any timer or posted callback left over from an earlier form can still run. That form's session saves to the relative s.json, which now resolves into whichever test's directory is current. That breaks the promise in the header comment that each test's files land in its own directory.

xUnit creates a new instance of the test class per test and disposes it afterwards if the class implements `IDisposable`. That is the natural place for the cleanup. A per-test try/finally would repeat the same code in every test, and `Run` cannot do it because several tests show forms themselves. I record the previous working directory in the constructor before switching. In `Dispose` I first dispose every entry of `Application.OpenForms`, then switch back and delete `dir` recursively. I dispose the forms by always taking index 0 while the count is above zero. Disposing a shown form destroys its handle, which removes it from `OpenForms`, so this avoids changing the collection while iterating over it.

Order matters here. Disposing a form may run its closing logic, and the settings dialog stores edits on close, probably along with a save through a relative path. Because the forms go first while the temp directory is still current, anything written on close lands in this test's directory and is deleted with it. The directory is deleted only after the working directory has moved out of it. No check is loosened. The header comment gets one more sentence so it describes the new lifecycle.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form and the settings dialog through xUnit. Each test instance creates a fresh
- * temp directory and makes it current, so page files and s.json land there. SessionOf writes HTML
+ * temp directory and makes it current, so page files and s.json land there; Dispose closes every
+ * form the test left open, restores the previous directory and deletes the temp one. SessionOf writes HTML
  * pages as file: targets. Run shows the form, clicks Start through reflection, and pumps messages
  * until the session stops processing. The tests then check results, counters and the JSON saved
  * back to disk.
@@ -15,17 +16,29 @@
 using Xunit;
 using Z.ExtensionMethods;
 
-public class FormTests
+public class FormTests : IDisposable
 {
     /// <summary>
     /// A title plus a tel: link; the first test expects name Alpha and phone +6591234567 from it.
     /// </summary>
     private const string WithPhone = "<title>Alpha</title><a href=\"tel:+6591234567\">call</a>";
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    private readonly string previous;
 
     public FormTests()
     {
+        previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        // Disposes the forms first, while the temp directory is still current, so nothing they
+        // save on closing or from a leftover timer lands in another test's directory.
+        while (Application.OpenForms.Count > 0)
+            Application.OpenForms[0].Dispose();
+        Directory.SetCurrentDirectory(previous);
+        Directory.Delete(dir, true);
     }
 
     /// <summary>
